Word lists declared through lex can only hold single words. Fixed phrases such as "fewer than" or "amino acid" have to be written as nested lists of words with op_MinusMinusGreaterGreater. That is noisy, and it is easy to get wrong: a phrase passed to lex by mistake quietly becomes a single symbol containing a space, which will probably never match. We want a lex-like declaration, callable from grammar code as lexPhrases, that takes plain strings, one per phrase, and treats each space-separated word as its own symbol. A blank entry should be rejected. Existing lex behaviour must not change.

Today lex takes a left-hand side x and a flat list of strings. It maps each string through SingleWord into a one-element list and hands the result to op_MinusMinusGreaterGreater. That gives one rule x -> w per string. The string is never looked inside: "with" becomes the symbol with, and "fewer than" would become one symbol whose name holds a space. op_MinusMinusGreaterGreater itself is the general form. It takes a list of alternatives, each a list of symbol names, and maps AlternativeRule over them. AlternativeRule calls op_MinusMinusMinusGreater for each alternative.

Grammar declarations in the program use both forms side by side. Det, VFilter and With are word lists given to lex. Multi-word alternatives such as NAminoAcid ("amino" "acid" / "amino" "acids") and LT ("fewer" "than" / "less" "than") must be spelled as lists of lists, because lex cannot express them. The nested form, or op_MinusMinusMinusGreater for a single alternative as with InteriorThreshold, is the only way to declare a fixed phrase. It also makes a lexicon with a mix of single words and short phrases awkward to read. A phrase written by mistake in a lex list is not flagged: it simply becomes one strange symbol. Tokens are probably single words, so such a rule probably never fires.

I could change lex itself to split its strings at white space. None of the current lex callers pass a string with a space, so they would keep their results. Still, that silently changes what lex means for any string that does contain white space, and the task is explicit that lex stays as it is. A separate entry point, lexPhrases, keeps lex untouched and makes the intent visible at the declaration site. It carries the same CompilationArgumentCounts [1, 1] attribute, so F# grammar code can call it curried, exactly like lex.

The shape of lexPhrases mirrors lex closely. It maps a function over the phrases and passes the resulting alternatives to op_MinusMinusGreaterGreater. The only difference is the function. Instead of SingleWord it uses a new closure class, PhraseWords, which follows the pattern of SingleWord and AlternativeRule: a serializable FSharpFunc subclass with an Invoke override. PhraseWords splits the phrase with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). That splits on any white space and drops empty pieces, so doubled spaces or a trailing space do no harm. It then turns the array into an F# list with ListModule.OfArray. StringSplitOptions comes from System, which the file already imports.

A blank or all-white-space phrase leaves nothing after the split. I could map it to ["ε"] so it becomes an empty production. But that would turn an accidental empty string into a real grammar alternative. The empty production can already be written explicitly: "ε" contains no white space, so it splits to ["ε"], which op_MinusMinusGreaterGreater already treats as an empty production. So PhraseWords throws an ArgumentException for a blank phrase, and the message points at "ε" as the way to ask for an empty alternative. A null phrase fails at the Split call, just as null fails elsewhere in these helpers; I add no special guard for it.

Order is preserved throughout. ListModule.Map keeps the order of the phrases, OfArray keeps the order of the words, and op_MinusMinusGreaterGreater concatenates the rule lists in order. So lexPhrases("LT", ["fewer than"; "less than"]) yields exactly the rules that op_MinusMinusGreaterGreater("LT", [["fewer"; "than"]; ["less"; "than"]]) yields today. Under the current lex, lex("LT", ["fewer than"]) gives a single rule LT -> "fewer than" with one symbol. Another example: lexPhrases("With", ["ε"; "with"]) gives the same rules as lex("With", ["ε"; "with"]), because neither entry contains white space. lexPhrases("Det", ["the"; "  "]) throws an ArgumentException instead of producing a rule.

Besides the new method and class, the comments need care. The header comment describes lex and the mapping helpers, so it should also say how lexPhrases works. The comment inside lex says "One single-symbol rule x -> w for each word w". That stays true, but I extend it to say a string with spaces stays one symbol there, with a pointer to lexPhrases. That points readers who hit the pitfall at the alternative. I also give lex a short summary doc like op_MinusMinusGreaterGreater and op_HatBarLess have, contrasting it with lexPhrases. Nothing about op_MinusMinusGreaterGreater, op_MinusMinusMinusGreater, sym or the symbol mapping classes changes, and no existing name is touched.

The new class is internal and nested in DeclOp like SingleWord. It is marked Serializable for consistency with the other closures. It needs no captured state, so it has a parameterless internal constructor.

A test should check three things. First, lexPhrases with single-word entries gives the same rules as lex with the same list. Second, a multi-word phrase gives the same rules as the nested-list form through op_MinusMinusGreaterGreater, including with irregular spacing such as " fewer   than ". Third, a whitespace-only entry raises ArgumentException while "ε" still produces the empty production. A regression check that lex("X", ["a b"]) still produces a single-symbol rule would pin down that lex itself is unchanged.

@@ -2,7 +2,9 @@
  * Helpers that shorten grammar and interpreter declarations. op_MinusMinusGreaterGreater runs
  * op_MinusMinusMinusGreater over each alternative, by way of AlternativeRule, and joins the
  * resulting rule lists. lex turns each word into a one-word alternative through SingleWord and
- * then goes the same way. The other operators build a variable limited to one grammar symbol, or a
+ * then goes the same way. lexPhrases does the same for whole phrases: PhraseWords splits each
+ * phrase at white space, so every word of it becomes its own symbol in the alternative.
+ * The other operators build a variable limited to one grammar symbol, or a
  * call of an action with one argument. The mapping classes turn names into Symbols.
  */
 using System;
@@ -43,11 +45,26 @@
 {
 return new Mercury.Interpreting.ActionCall<T>(action, FSharpList<Mercury.Interpreting.IFormalParameter>.Cons(arg, FSharpList<Mercury.Interpreting.IFormalParameter>.Empty));
 }
+/// <summary>
+/// Each word is taken whole, even if it holds spaces; use lexPhrases when the entries are
+/// phrases of several words.
+/// </summary>
 [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new[] { 1, 1 })]
 public static FSharpList<Mercury.Syntax.Rule> lex(string x, FSharpList<string> words)
 {
-// One single-symbol rule x -> w for each word w.
+// One single-symbol rule x -> w for each word w; "fewer than" stays one symbol here.
 return op_MinusMinusGreaterGreater(x, Microsoft.FSharp.Collections.ListModule.Map<string, FSharpList<string>>(new SingleWord(), words));
+}
+/// <summary>
+/// Like lex, but each entry is a phrase whose words are split at white space: x with
+/// ["fewer than"; "less than"] gives the rules of x -&gt; fewer than, then x -&gt; less than.
+/// A blank phrase is rejected; write "ε" for an empty production.
+/// </summary>
+[Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new[] { 1, 1 })]
+public static FSharpList<Mercury.Syntax.Rule> lexPhrases(string x, FSharpList<string> phrases)
+{
+// One rule x -> w1 w2 ... for each phrase, in order.
+return op_MinusMinusGreaterGreater(x, Microsoft.FSharp.Collections.ListModule.Map<string, FSharpList<string>>(new PhraseWords(), phrases));
 }
 public static Mercury.Syntax.Symbol sym(string word)
 {
@@ -78,6 +95,23 @@
 return FSharpList<string>.Cons(w, FSharpList<string>.Empty);
 }
 }
+[global::System.Serializable]
+internal class PhraseWords : FSharpFunc<string, FSharpList<string>>
+{
+internal PhraseWords() {}
+public override FSharpList<string> Invoke(string phrase)
+{
+// Splits a phrase into its words, e.g. "amino acid" becomes ["amino"; "acid"], so lexPhrases
+// can hand its phrases to op_MinusMinusGreaterGreater as alternatives. Runs of white space
+// count as one separator.
+string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+if (words.Length == 0)
+{
+throw new ArgumentException("A phrase must hold at least one word; write \"ε\" for an empty production.", "phrase");
+}
+return Microsoft.FSharp.Collections.ListModule.OfArray<string>(words);
+}
+}
 internal partial class RuleSymbolMapping
 {
 /// <summary>
